Opening the fare finder again is meant to replace the earlier window with the new one, but two cases go wrong. If the parent handed to ShowFareFinder is the earlier fare finder, or a window that belongs to it, the new window disappears together with the old one. If something fails partway, a fare finder can be left behind that no later call ever closes. The new window should stay open whichever parent is passed, a failed attempt should leave no window of its own behind, and errors should still appear in the terminal.

ShowFareFinder creates a window, assigns parentWindow as its Owner, shows it, and only then closes whatever CurrentWindow holds from the earlier call. The intent is written in the comment above that close: exactly one fare finder is left open and tracked. I see two ways in which the present order does not deliver that, and both concern the handover from the earlier window to the new one.

The first is ownership. In WPF, closing a window also closes every window it owns. The code sets window.Owner to parentWindow without asking whether that parent is about to be closed. If the caller passes the earlier fare finder as the parent, CurrentWindow.Close() takes the new window down with it. Nothing throws, so the terminal stays silent, and CurrentWindow is then set to a window that is already closed. The same happens one level further down, when the parent is a dialog owned by the earlier fare finder.

The second is error handling. The new window is created and registered well before it is stored in CurrentWindow, and the catch block only writes ex.Message to the terminal. If assigning Owner throws, which WPF does for a parent that has never been shown, the created window simply stays behind, unshown and unclosed. If the earlier window throws while closing, the new one is already on screen but the assignment to CurrentWindow is skipped. The next call then closes the earlier window again and leaves the one in between open.

For ownership I want an owner that outlives the handover. A small helper, FindLastingOwner, walks from the requested parent up through Owner. If it meets the window about to be closed, it returns that window's own owner; otherwise it returns the parent untouched. Closing the earlier window before showing the new one looks simpler, but a failure to build or show the replacement would then cost the user the window they already had, and the new one would still be given a closed window as its owner. Leaving Owner empty would also avoid the cascade, yet it would give up centring and stacking over the parent in every ordinary call.

Take a main window M that owns the earlier fare finder F1, and a call that passes F1 as parent. Under the present lines the new window F2 gets F1 as owner, is shown, and is closed when F1 closes, so no fare finder remains and CurrentWindow refers to the closed F2. Under the new lines the walk meets F1 at once and returns M, so F2 is owned by M, survives the closing of F1, and is the tracked window. If a dialog D owned by F1 is passed instead, the walk goes from D to F1 and again yields M. If M itself is passed, F1 is not among its ancestors and M is used exactly as today.

For tracking, I take the earlier window into a local, store the new one in CurrentWindow right after it is shown, and only then close the earlier one. With F1 throwing from its close, the present lines leave CurrentWindow at F1 and F2 open but forgotten. The new lines leave CurrentWindow at F2, so the next call closes F2 as it should. The exception still reaches the same catch and the same terminal message. I prefer this to a finally block, because the order alone expresses the rule.

For failures before that point, the window variable has to be declared ahead of the try so the catch can reach it. There I close the window only when it exists and is not the one in CurrentWindow. That comparison matters: if the exception came from closing the earlier window, the new one is healthy and tracked, and must not be thrown away. With a parent that was never shown, the present lines print the message and keep the stray window; the new lines print the same message and close it, while F1 stays open and tracked. Closing a half-built window could itself throw, so DiscardWindow catches that and reports it the same way, and the host still receives its response dictionary.

A few edges need care. A null parent never enters the loop and comes back as null, which Owner accepts today as well. A null CurrentWindow never matches an ancestor, so the first call behaves as it does now. If the earlier fare finder has no owner and is passed as the parent, the new window ends up without one and CenterOwner has nothing to centre on; that is still better than a window that vanishes. When the owner moves up from F1 to M, the new window is centred on M rather than on F1, which is the one placement difference a caller may notice.

One thing remains to be checked. While the earlier window closes, CurrentWindow now already refers to the new one. FareFinderForm lives in the same namespace and could reach that static field; if it clears or uses the field while unloading, the new order would matter. The window registration through App.UIHelper is probably unaffected, since a discarded window is closed in the same way as a replaced one.

Tests should pin down the outcomes rather than the steps. With the earlier fare finder as parent, and again with a dialog it owns, the new window is still visible after the call, CurrentWindow is that window and the earlier one is closed. With an unrelated parent, Owner is exactly that parent. With a parent that was never shown, one message is written, no extra window remains and CurrentWindow is unchanged. With an earlier window whose Closed handler throws, CurrentWindow is the new window and a further call closes it.

@@ -2,8 +2,9 @@
  * Opens the fare finder as a child window of a Smartpoint window whenever the host invokes the
  * ShowFareFinder command. The handler reads the search criteria and the parent window from the
  * parameter dictionary. It wraps a FareFinderForm built from those criteria in a new window and
- * shows it, then closes any window opened by an earlier call. The static CurrentWindow holds that
- * one window between calls, and Execute clears it.
+ * shows it, then closes any window opened by an earlier call. The new window is never owned by the
+ * one being closed, and a window that fails before it is tracked is closed again. The static
+ * CurrentWindow holds the latest window between calls, and Execute clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         public Dictionary<string, object> ShowFareFinder(IPlugin PluginSender, Dictionary<string, object> parameters)
         {
             Dictionary<string, object> responseDictionary = new Dictionary<string, object>();
+            // Declared out here so that the catch block can close a window that was only half set up.
+            SmartpointWindow window = null;
 
             try
             {
@@ -49,7 +52,7 @@
 
                 FareFinderForm control = new FareFinderForm(searchCriteria);
 
-                SmartpointWindow window = SmartpointWindow.CreateControl("Fare_Finder");
+                window = SmartpointWindow.CreateControl("Fare_Finder");
                 App.UIHelper.RegisterUIElement(window);
                 window.ResizeMode = System.Windows.ResizeMode.NoResize;
                 window.Title = TranslationManager.Instance.Translate("FARE_FINDER_WINDOW_TITLE").ToString ();
@@ -58,7 +61,9 @@
                 // The window takes its size from the form, which the form constructor sets from
                 // GridContainer, with 60 added to the height.
                 window.Height = control.Height + 60;
-                window.Owner = parentWindow;
+                // Closing a window also closes the windows it owns, so the earlier fare finder must
+                // not end up as the owner of the new one.
+                window.Owner = FindLastingOwner(parentWindow, CurrentWindow);
                 window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                 //NOTE: We make the window topmost then not topmost, which has the effect of putting it on top
                 //of everything else for all intents and purposes  (without compromising the modality of it!!)
@@ -66,14 +71,15 @@
                 window.Show();
                 window.Topmost = false;
 
-                // The earlier window is closed only after the new one is shown, so exactly one
-                // fare finder is left open and tracked.
-                if (CurrentWindow != null)
+                // The earlier window is closed only after the new one is shown and tracked, so an
+                // error while it closes cannot leave the new one open but forgotten.
+                SmartpointWindow previousWindow = CurrentWindow;
+                CurrentWindow = window;
+
+                if (previousWindow != null)
                 {
-                    CurrentWindow.Close();
+                    previousWindow.Close();
                 }
-
-                CurrentWindow = window;
                 
 
             }
@@ -81,6 +87,12 @@
             {
                 //Let's just pop a message into the terminal... less risky than popping dialogs in this scenario
                 App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
+
+                // Once tracked, the new window is fine and stays; the error came from the earlier one.
+                if (window != null && window != CurrentWindow)
+                {
+                    DiscardWindow(window);
+                }
             }
 
 
@@ -89,6 +101,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the requested parent, unless it is the window about to be closed or is owned by it,
+        /// directly or further up. In that case the owner of the closing window is returned.
+        /// </summary>
+        private static System.Windows.Window FindLastingOwner(System.Windows.Window parentWindow, System.Windows.Window closingWindow)
+        {
+            for (System.Windows.Window ancestor = parentWindow; ancestor != null; ancestor = ancestor.Owner)
+            {
+                if (ancestor == closingWindow)
+                {
+                    return closingWindow.Owner;
+                }
+            }
+
+            return parentWindow;
+        }
+
+        /// <summary>
+        /// Closes a window that never became the tracked one. A failure here only goes to the terminal.
+        /// </summary>
+        private void DiscardWindow(SmartpointWindow window)
+        {
+            try
+            {
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
+            }
+        }
+
 
     }
 }
